There is no way to go back to the brush colour or strength you had a moment ago. Copying a colour with the eyedropper, picking a vanilla colour at the table, clicking a shade or nudging the wheel replaces the current colour and strength for good. The recent swatches only hold colours you actually painted with, and not their strength. I want undo and redo for the brush colour and strength, including the shade run. A whole wheel drag, or a copy that sets colour and strength together, should count as one step. Switching character should start a fresh history.

Every change to the brush colour goes through a small set of setters: `SetHsv`, `SetColor`, `UseShade` and `SetStrength`. Each one writes the new values straight into `Hue`, `Saturation`, `Value` or `Strength`, then calls `Changed`, which bumps `Version` and saves. Nothing keeps the values they overwrite. `UseShade` does capture `_shadeBase` on the first pick, but only so the shade run stays measured from one colour. It is not a way back. Once the run is reset by `SetHsv` or `SetColor`, that base is gone too.

The callers make this hurt. The copy tool calls `SetColor` and then `SetStrength` with the stored strength divided by 2.55. The table's vanilla pick does the same. A misclick with the eyedropper therefore wipes out a carefully tuned colour and strength in one go. `Recent` looks like it could help, but it only gets an entry when `AddRecent` runs, which happens when paint is applied. It holds only RGB with no strength. It also moves duplicates to the front instead of recording order. A colour you dialled in but never painted with is simply lost.

I want a bounded undo stack and a redo stack of full brush settings. A setting is the three HSV floats, the strength, `_shadeBase` and `ShadeIndex`. The shade fields have to be included. Suppose the user calls `UseShade(2)` from the default state. Before the call `_shadeBase` is null and `ShadeIndex` is 4. After it, `_shadeBase` holds the orange wheel colour and `ShadeIndex` is 2. If undo restored only HSV, `ShadeBase` would still report the captured orange. The bar would show index 2 highlighted against a wheel colour that is the base again. Restoring all six values puts everything back exactly.

Bursts of changes are the hard part. A wheel or slider drag probably calls `SetHsv` or `SetStrength` on every frame. Recording each call would fill the history with one-frame steps and push anything useful off the end. The copy path also makes two calls for one user action. One fix the code suggests is to have the UI bracket each drag with begin and end calls. That means every present caller, including the copy and table paths, must learn a new protocol, and forgetting it silently breaks undo.

I would rather merge by time. A snapshot is pushed only if the previous recorded edit was at least `HistoryMergeSeconds` (0.5) ago. Every recorded edit refreshes that timestamp, so a continuous drag keeps extending the same step. `SetColor` followed directly by `SetStrength` lands in one step. The cost is that a drag paused for more than half a second splits into two steps, which I think is acceptable. `Time.unscaledTime` comes from UnityEngine, which is already imported. The unscaled clock keeps merging working while the game is paused.

Take the default state of hue 28/360, saturation 0.75, value 0.75 and strength 80, and copy a pure blue at full strength. Today, after the copy, the wheel is blue with strength 100 and the orange at 80 exists nowhere. With the new code, the `SetColor` call records a snapshot of (28/360, 0.75, 0.75, 80, null, 4). The `SetStrength` call a moment later falls inside the half second and only refreshes the timestamp. `Undo` then captures the blue setting onto the redo stack, restores the orange at 80, and calls `Changed`, so `Version` rises and the brush model retints. `Redo` brings the blue back.

Recording happens in a private `Record`, called at the top of each of the four setters, before anything is modified. In `UseShade` it goes after the index range check, so an out-of-range index still does nothing at all. It also has to run before `_shadeBase ??= Color`, so the snapshot still sees the null base. I call it before `Shade(index)`, which only reads state. `AddRecent`, `SetAutoPaint` and `PalettesChanged` do not record. They are not the brush colour, and undoing a colour should not rearrange swatches or flip auto-paint. `Load` assigns the properties directly and never goes through the setters, so loading a character records nothing.

Every recorded edit clears the redo stack, even one that merges, because a new change invalidates the redo future. The undo stack is capped at `HistorySize` (32) by dropping its oldest entry. Stepping moves one entry from one stack to the other, so the two stacks together never hold more than they did when the last edit capped them. After an undo or redo I reset the timestamp to negative infinity. Otherwise an edit made within half a second of an undo would merge into nothing and the setting the user just returned to could not be reached again. Negative infinity is also the starting value, so the very first edit always records.

Some setters fire without changing anything. `SetStrength` with the current strength still calls `Changed`, and a drag can end on its starting point. Such a snapshot equals the live setting, and undoing it would look like a dead keypress. `Record` skips a push when the top entry already equals the current setting. `Undo` and `Redo` also throw away top entries that equal the current setting before choosing a target. Equality compares the floats exactly, the strength and index as integers, and the shade base through `PaletteLibrary.Same`, which this file already uses for nullable colours.

`Sync` is where history has to be cut. Once `_loadedFor` changes, the old stack holds another character's colours, and undoing into them would then save them into the new character's custom data. I clear both stacks and reset the timestamp right after `_loadedFor` is assigned, before `Load` runs. The null case is covered too, so logging out also forgets the history. The early return for the same player stays, so re-syncing the current character keeps its history.

The history is not persisted. It lives only in memory, and `Save` keeps writing the same four keys in the same formats. Old saves load unchanged and nothing new appears in `m_customData`. A restored setting is saved through `Changed` like any other change.

For the UI I also expose `CanUndo` and `CanRedo`, so buttons can grey out. They only check that a stack is non-empty. In the rare case where every remaining entry equals the current setting, `CanUndo` can be true and `Undo` then returns false. `Undo` and `Redo` return a bool for the same reason, so a caller can show a message only when something actually happened. Hooking them to keys or buttons is separate work outside this class.

A test should pin down these behaviours. Two setter calls within 0.5 seconds undo as one step, and calls further apart undo separately. A new edit after an undo empties the redo stack. The 33rd recorded step drops the oldest. A first `UseShade` followed by `Undo` leaves `ShadeBase` equal to `Color` and `ShadeIndex` at 4. `Sync` with a different player leaves both `CanUndo` and `CanRedo` false. An out-of-range `UseShade` records nothing. A no-op `SetStrength` does not produce an undo step that changes nothing.

@@ -23,6 +23,14 @@
         /// <summary>How many entries the shade run has, the base colour in the middle.</summary>
         public const int ShadeCount = 9;
         private const int BaseShade = 4;
+
+        /// <summary>How many earlier colour settings can be stepped back through.</summary>
+        public const int HistorySize = 32;
+        /// <summary>
+        /// Changes closer together than this many seconds form one undo step, so a wheel drag or
+        /// a copy that sets colour and then strength is undone at once.
+        /// </summary>
+        private const float HistoryMergeSeconds = 0.5f;
         /// <summary>
         /// Number of slots read from the old per-character palette; later entries are ignored.
         /// </summary>
@@ -42,6 +50,40 @@
         /// </summary>
         private static Color32? _shadeBase;
 
+        /// <summary>Earlier settings, newest last.</summary>
+        private static readonly List<Snapshot> _undo = new();
+        /// <summary>Settings left by Undo, newest last; emptied by any new change.</summary>
+        private static readonly List<Snapshot> _redo = new();
+        private static float _lastEdit = float.NegativeInfinity;
+
+        /// <summary>One remembered colour, strength and shade position.</summary>
+        private readonly struct Snapshot
+        {
+            public readonly float Hue;
+            public readonly float Saturation;
+            public readonly float Value;
+            public readonly int Strength;
+            public readonly Color32? ShadeBase;
+            public readonly int ShadeIndex;
+
+            public Snapshot(float hue, float saturation, float value, int strength, Color32? shadeBase, int shadeIndex)
+            {
+                Hue = hue;
+                Saturation = saturation;
+                Value = value;
+                Strength = strength;
+                ShadeBase = shadeBase;
+                ShadeIndex = shadeIndex;
+            }
+
+            public bool SameAs(Snapshot other)
+            {
+                return Hue == other.Hue && Saturation == other.Saturation && Value == other.Value &&
+                       Strength == other.Strength && ShadeIndex == other.ShadeIndex &&
+                       PaletteLibrary.Same(ShadeBase, other.ShadeBase);
+            }
+        }
+
         public static void Sync(Player player)
         {
             // For the same player nothing is reloaded. A null player clears _loadedFor, so Save
@@ -50,6 +92,10 @@
                 return;
 
             _loadedFor = player;
+            // another character's colours are not something to step back into
+            _undo.Clear();
+            _redo.Clear();
+            _lastEdit = float.NegativeInfinity;
 
             if (player != null)
                 Load(player);
@@ -93,6 +139,7 @@
             if (index < 0 || index >= ShadeCount)
                 return;
 
+            Record();
             Color32 color = Shade(index);
             // Captured after the shade is computed but before ApplyRgb changes Color; moving this
             // below ApplyRgb would make the shade the new base.
@@ -105,6 +152,7 @@
 
         public static void SetHsv(float hue, float saturation, float value)
         {
+            Record();
             // Hue wraps, so 1.25 becomes 0.25, while saturation and value are clamped to 0-1.
             Hue = Mathf.Repeat(hue, 1f);
             Saturation = Mathf.Clamp01(saturation);
@@ -115,6 +163,7 @@
 
         public static void SetColor(Color32 color)
         {
+            Record();
             ApplyRgb(color);
             ResetShades();
             Changed();
@@ -141,8 +190,76 @@
 
         public static void SetStrength(int percent)
         {
+            Record();
             Strength = Mathf.Clamp(percent, 0, 100);
             Changed();
+        }
+
+        public static bool CanUndo => _undo.Count > 0;
+        public static bool CanRedo => _redo.Count > 0;
+
+        /// <summary>Returns to the colour and strength before the last step; false if none.</summary>
+        public static bool Undo()
+        {
+            return Step(_undo, _redo);
+        }
+
+        public static bool Redo()
+        {
+            return Step(_redo, _undo);
+        }
+
+        private static bool Step(List<Snapshot> from, List<Snapshot> to)
+        {
+            Snapshot current = Capture();
+
+            // entries equal to the present setting would make the step look like it did nothing
+            while (from.Count > 0 && from[from.Count - 1].SameAs(current))
+                from.RemoveAt(from.Count - 1);
+
+            if (from.Count == 0)
+                return false;
+
+            Snapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(current);
+
+            Hue = target.Hue;
+            Saturation = target.Saturation;
+            Value = target.Value;
+            Strength = target.Strength;
+            _shadeBase = target.ShadeBase;
+            ShadeIndex = target.ShadeIndex;
+
+            // the next edit starts a step of its own instead of merging into this one
+            _lastEdit = float.NegativeInfinity;
+            Changed();
+            return true;
+        }
+
+        /// <summary>Remembers the setting before a colour or strength change.</summary>
+        private static void Record()
+        {
+            float now = Time.unscaledTime;
+            bool merge = now - _lastEdit < HistoryMergeSeconds;
+            _lastEdit = now;
+            _redo.Clear();
+
+            if (merge)
+                return;
+
+            Snapshot current = Capture();
+            if (_undo.Count > 0 && _undo[_undo.Count - 1].SameAs(current))
+                return;
+
+            _undo.Add(current);
+            if (_undo.Count > HistorySize)
+                _undo.RemoveAt(0);
+        }
+
+        private static Snapshot Capture()
+        {
+            return new Snapshot(Hue, Saturation, Value, Strength, _shadeBase, ShadeIndex);
         }
 
         public static void PalettesChanged()
